ThreadFactory's record of threads drifts away from the threads that are really running. A thread that finishes its work stays on record until someone frees it, so the record grows and GetThreadDetails keeps listing dead threads. A new thread whose name is already taken is handed out but never recorded, so disposal misses it. Disposing from one of the factory's own threads stops before reaching the rest. Finished threads should leave the record and the details by themselves, every new thread should be recorded under a distinct name, freeing should drop only that thread's own entry, and disposal should reach all recorded threads.

The factory's job is to know which threads it has to stop. GetNewThread puts a thread in the store, FreeThread takes it out, and Dispose aborts whatever it finds there. That only works if the store's contents match the live threads, and there are three ways in which they part company today: entries that outlive their thread, threads that never get an entry, and a disposal loop that can be cut short by its own caller.

The first is the most ordinary. GetNewThread hands the caller's delegate straight to the Thread constructor, so nothing of the factory's runs when the work ends. The only removal is in FreeThread. A caller that starts a short job and lets it finish leaves the Thread object referenced from the store, and since Instance is static, that reference can last as long as the process. If one thread named "worker" runs an empty delegate and completes, GetThreadDetails still returns one string for it; after a thousand such jobs it returns a thousand.

The cure is to let the thread take its own entry out. I wrap the delegate in a small private method that calls it inside a try and unregisters the current thread in the finally. With the same empty "worker" delegate, the entry is gone once the thread has completed and GetThreadDetails returns an empty array. A finally with no catch is deliberate: an exception from the work goes on exactly as it does now, and the factory takes no view on it.

The alternative is to sweep the store for stopped threads whenever GetNewThread or GetThreadDetails is called. I decide against it because the entries would then linger until the next call, and because a sweep has to tell a thread that has finished from one that has not yet been started. Both report IsAlive as false, and an unstarted thread must stay on record: a factory test creates a thread, never starts it, and expects to find it in the details. With removal tied to the end of the work, that distinction never arises.

The second gap is the name collision. The name is the base name plus the thread's hash code, and the store is only written when that name is absent. Hash codes carry no promise of uniqueness, so a clash is unlikely but the present code plainly allows for it, and its answer is to return a thread that nobody will stop. Suppose "worker" gets hash 42 while "worker_42" is already in the store. Today the second thread is also called "worker_42" and is not stored. Under the new lines it becomes "worker_42_1" and is stored under that name; if that is taken as well, the counter moves on to 2.

I keep the usual name format untouched, because callers can read thread.Name and may use it in their own output. A counter on every name would be simpler to write but would change every name for the sake of a rare case. The Name is now assigned at the moment the free name is settled, inside the same lock as the check and the Add. Today Contains and Add are two separate calls with no lock around the pair, so two creators could both see a name as absent. Registration also completes before the thread is returned, so no thread can start, finish and try to unregister before its entry exists.

Removal needs a little more care now that it can come from two directions. FreeThread removes the entry and then aborts, and the aborted thread unwinds through the finally and tries to remove itself too. By then another thread could in principle have been given the freed name. So the shared removal checks both that the name is present and that the stored list contains this very Thread object, and only then removes. Since names in the store are distinct, finding the object there means the entry under its name is its own. This also means that passing FreeThread some other thread with the same name no longer evicts the factory's entry, though that thread is still aborted if alive, as now. The presence check comes first, so what the store does with an unnamed thread stays its own business.

The third gap is in DisposeThreads. It walks the stored threads and calls Abort on each live one. If the caller is itself one of them, Abort on the current thread raises ThreadAbortException on the spot and the loop ends there. With three live threads A, B and C in that order and B calling Dispose, A is aborted, B blows up, and C keeps running. The new loop notes that it met the current thread, carries on, and aborts the caller only after the loop. In the same example A and C are aborted, then B.

I considered having Dispose empty the store outright, but that would forget threads that have been created and not started, and ones that cancel the abort. Leaving each entry to its own thread is more truthful: an aborted thread removes itself as it unwinds, and anything still on record really is still unaccounted for, so a second Dispose can find it.

Locking is where this could go wrong. Abort can block while the target is inside a finally block, and the target's finally now needs the store lock. If the aborting side held that lock, the two would deadlock. FreeThread already aborts outside the lock, and its comment should now give this stronger reason. DisposeThreads takes its list through a helper that releases the lock before the loop begins. Unregister calls that same helper while holding the lock, which is fine because the monitor is reentrant.

One small window remains. If an abort lands on a started thread before it has entered the try, the finally never runs and the entry stays. FreeThread is unaffected, since it removes the entry first; only Dispose can leave such a leftover, which is no worse than today, when it leaves all of them.

For existing callers little changes. The keep-alive service and the message channel create a thread and later pass it to FreeThread; if that thread has already finished, the removal finds nothing and IsAlive is false, so the call is harmless. What a caller can notice is that GetThreadDetails no longer shows finished threads, which is the point. The header comment has to follow, since it says Dispose leaves the entries in place. I take it that GetItemList returns an array separate from the store's own state, which the existing loops probably rely on already.

Tests should pin down four things: a started thread that completes and is joined disappears from GetThreadDetails; one whose work is never started stays until freed; freeing a foreign thread that borrows a stored name leaves the stored entry alone; and Dispose called from a factory thread still aborts the others. The last needs a runtime where Thread.Abort is supported. The collision path is harder to provoke through hash codes, but reading a thread's name and creating others with crafted base names can probably force it.

@@ -1,8 +1,9 @@
 /*
  * Creates named background threads, stores them in a synchronized dictionary store keyed by name,
  * and aborts them when they are freed or the factory is disposed. GetNewThread registers each
- * thread. FreeThread removes its entry and aborts it if still running. Dispose aborts every live
- * stored thread but leaves the entries in place. GetThreadDetails reports each stored thread's
+ * thread, and the entry goes when the thread's work ends. FreeThread removes the entry early and
+ * aborts the thread if still running. Dispose aborts every live stored thread, the calling one
+ * last, and leaves each entry to its own thread. GetThreadDetails reports each stored thread's
  * name and state.
  */
 using System;
@@ -34,14 +35,26 @@
         }
         private void DisposeThreads()
         {
-            Thread[] threads = (Thread[])dictionary.GetItemList();
+            Thread[] threads = GetStoredThreads();
+            bool abortSelf = false;
             for(int i = 0; i<threads.Length;i++)
             {
                 Thread thread = threads[i];
+                // Aborting the calling thread throws at once and would end the loop, so it waits
+                // until the others are done.
+                if (thread == Thread.CurrentThread)
+                {
+                    abortSelf = true;
+                    continue;
+                }
                 if (thread.IsAlive)
                 {
                     thread.Abort();
                 }
+            }
+            if (abortSelf)
+            {
+                Thread.CurrentThread.Abort();
             }
         }
         public void FreeThread(Thread thread)
@@ -52,18 +65,10 @@
                 {
                     return;
                 }
-                #region synchronised
-                lock (dictionary)
-                {
-                    // The check and removal run under one lock, so callers that lock the same
-                    // store cannot interleave between them.
-                    if (dictionary.Contains(thread.Name))
-                        dictionary.Remove(thread.Name);
-                }
-                #endregion synchronised
+                Unregister(thread);
 
-                // The abort happens outside the lock, so the store is not held while the target
-                // thread unwinds.
+                // The abort happens outside the lock: the target thread takes the same lock while
+                // it unwinds, and Abort can block until it has done so.
                 if (thread.IsAlive)
                 {
                     thread.Abort();
@@ -77,6 +82,51 @@
             }
 
         }
+        private Thread[] GetStoredThreads()
+        {
+            lock (dictionary)
+            {
+                return (Thread[])dictionary.GetItemList();
+            }
+        }
+        private void Register(Thread thread, string name)
+        {
+            lock (dictionary)
+            {
+                // A name already taken gets a counter, e.g. "worker_42_1", so that every thread
+                // is stored.
+                string freeName = name;
+                for (int i = 1; dictionary.Contains(freeName); i++)
+                {
+                    freeName = name + "_" + i.ToString();
+                }
+                thread.Name = freeName;
+                dictionary.Add(freeName, thread);
+            }
+        }
+        private void Unregister(Thread thread)
+        {
+            // The checks and the removal run under one lock. The entry must hold this very thread,
+            // since the name may belong to another one by now.
+            lock (dictionary)
+            {
+                if (dictionary.Contains(thread.Name) && Array.IndexOf(GetStoredThreads(), thread) >= 0)
+                {
+                    dictionary.Remove(thread.Name);
+                }
+            }
+        }
+        private void RunThread(ThreadStart threadstart)
+        {
+            try
+            {
+                threadstart();
+            }
+            finally
+            {
+                Unregister(Thread.CurrentThread);
+            }
+        }
         public Thread GetNewThread(ThreadStart threadstart, string threadname)
         {
             // Null input yields null rather than throwing.
@@ -88,23 +138,18 @@
             {
                 return null;
             }
-            Thread thread = new Thread(threadstart);
+            // The work runs inside RunThread, which drops the entry when the work ends.
+            Thread thread = new Thread(() => RunThread(threadstart));
             // The hash suffix separates threads sharing a base name, e.g. "worker" with hash 42
             // becomes "worker_42".
             string name = threadname + "_" + thread.GetHashCode().ToString();
             thread.IsBackground = true;
-            thread.Name = name;
-            // On a name collision the thread is still returned but not stored, so FreeThread and
-            // Dispose never see it.
-            if (!dictionary.Contains(name))
-            {
-                dictionary.Add(name, thread);
-            }
+            Register(thread, name);
             return thread;
         }
         public string[] GetThreadDetails()
         {
-            Thread[] threads = (Thread[])dictionary.GetItemList();
+            Thread[] threads = GetStoredThreads();
             string[] details = new string[threads.Length];
 
             for (int i = 0; i < threads.Length; i++)
